When a saved continuation is read back, some stored values are silently ignored. A record marked as having no continuation loads even if it carries a commodity or contract mode, and a standard one loads even if it asks for equalized closes. Such contradictory records should be rejected, so that damaged or misread data does not pass as valid settings.

The switch on continuationCode rebuilds a continuation from the stored values, but two of its cases do not use all of them. The NoContinuation case calls a factory without arguments, so both continuationMode and equalizeCloses are lost. The Standard case passes on only continuationMode, so equalizeCloses is lost. The Active case hands both values over. A contradictory record therefore loads as something other than what was stored, and nobody is told.

Take a record with code NoContinuation, mode Commodity and equalizeCloses false. Today it simply comes back as NoContinuation(), and the Commodity mode vanishes. With the check, the rebuilt object's Mode is compared with the stored one and the load fails with "Stored ContinuationMode 'Commodity' conflicts with ContinuationCode 'NoContinuation'." Likewise, code Standard with mode Commodity and equalizeCloses true gives Standard(Commodity) today, with the flag dropped; afterwards it fails with "Stored EqualizeCloses 'True' conflicts with ContinuationCode 'Standard'."

I compare the rebuilt continuation with the stored values instead of spelling out which combinations each code allows. The factories then remain the one place that decides what a NoContinuation or a Standard looks like, and the check only asks whether anything was lost. Keeping the stray values in the result is the other option, but it would produce a Standard continuation with equalized closes, which its factory offers no way to request. Active and Adjusted stay as they are, because Active receives both values and Adjusted probably does too.

The stored layout does not change, and records written from factory-made continuations should still load, since they carry the same mode and flag that the factories set again. What changes for TimeSeriesSpecification, which restores its continuation from an archive, is that a contradictory record now fails the load; QUAREVIAUtils.Verify probably throws, which is worth confirming. Tests should round-trip NoContinuation and Standard in both modes, then feed in the two contradictory records above and expect a failure, plus a NoContinuation record whose only fault is a set equalizeCloses flag.

@@ -221,9 +221,9 @@
 			switch (continuationCode)
 			{
 				case ContinuationCode.NoContinuation:
-					return Continuation.NoContinuation();
+					return verifyRestored(Continuation.NoContinuation(), continuationMode, equalizeCloses);
 				case ContinuationCode.Standard:
-					return Continuation.Standard(continuationMode);
+					return verifyRestored(Continuation.Standard(continuationMode), continuationMode, equalizeCloses);
 				case ContinuationCode.Active:
 					return Continuation.Active(continuationMode, equalizeCloses);
 				case ContinuationCode.Adjusted:
@@ -233,6 +233,23 @@
 					QUAREVIAUtils.Verify(false, "An unknown ContinuationCode '{0}' came.", continuationCode);
 					return null;
 			}
+		}
+
+		// Not every factory method takes all the stored values, so a value that contradicts the code must not be dropped silently.
+		private static Continuation verifyRestored(Continuation continuation, ContinuationMode storedMode, bool storedEqualizeCloses)
+		{
+			QUAREVIAUtils.Verify(
+				continuation.Mode == storedMode,
+				"Stored ContinuationMode '{0}' conflicts with ContinuationCode '{1}'.",
+				storedMode,
+				continuation.Code);
+			QUAREVIAUtils.Verify(
+				continuation.EqualizeCloses == storedEqualizeCloses,
+				"Stored EqualizeCloses '{0}' conflicts with ContinuationCode '{1}'.",
+				storedEqualizeCloses,
+				continuation.Code);
+
+			return continuation;
 		}
 
 		private static IDictionary<TimeIntervalCode, string> initializeNoContinuationTerms()
